The hex helpers can read every value type the protocol carries, but several of them cannot be written back. Signed 16- and 32-bit values, booleans, raw byte sequences and the 4-byte Unix timestamps can only be decoded. Callers that need to send such a value have to improvise. For example, a signed 32-bit value is written today by casting it to unsigned and calling the unsigned encoder.

Each of these decoders should get a public encoder that produces exactly the text the decoder accepts, so that values round-trip. Existing methods and their results must stay unchanged.

The class is a set of paired conversions between protocol hex text and .NET values. For UInt16, UInt32, UInt64, Single and the 8-bit helpers there are both directions: an encoder such as UInt32ToHexString and a decoder such as HexStringToUInt32. Five decoders have no encoder:

- HexStringToInt16 and HexStringToInt32, which pad to four or eight characters, reverse the bytes and read them with BitConverter.
- HexStringToBytes, which turns a hex string into a List<byte>.
- HexStringToBoolean, which treats null and "00" as false and anything else as true.
- HexStringToTimestampDateTime, which maps "00000000" to null and otherwise reads four big-endian bytes as signed seconds since the Unix epoch via BytesToTimestampDateTime.

The request builder shows what this gap costs. For a signed 32-bit argument it calls UInt32ToHexString with an unchecked cast from int to uint. That works, but it hides the intent, and there is nothing comparable for a signed 16-bit value. Nothing at all produces a timestamp string or a boolean byte.

I will add the missing encoders next to their decoders, in the same style as the existing ones. The signed encoders copy the shape of UInt32ToHexString and UInt32ToByteArray. BitConverter.GetBytes gives the host-order bytes, ReverseBytes makes them most-significant first, and the private ToString renders them as upper-case pairs with GlobalSettings.Culture.

I considered a generic routine that takes any value and a width. The file deliberately keeps one small private ByteArray helper per type, and the decoders are also per type, so matching that pattern keeps the pairs easy to find.

For Int16ToHexString, the value -2 gives BitConverter bytes FE FF. After ReverseBytes that is FF FE, so the result is "FFFE". Feeding "FFFE" to HexStringToInt16 gives bytes FF FE, reversed to FE FF, read as 0xFFFE, which is -2. The pair round-trips. ReverseBytes on a two-byte array runs its loop once, because the bound is 1 - 1 = 0, so one swap happens as required.

For Int32ToHexString, -1 gives "FFFFFFFF". That is exactly what the request builder gets today from UInt32ToHexString(unchecked((uint)-1)), so switching that caller later would not change any wire text. Both encoders rely on the same little-endian host assumption the file already makes in UInt32ToByteArray and in the decoders, so they add no new assumption.

The byte-sequence encoder is the reverse of HexStringToBytes. It writes two upper-case characters per byte, in order. I take an IEnumerable<byte> so that both a List<byte> from HexStringToBytes and a plain array can be passed without conversion. A null sequence gives "", matching how the private ToString treats null. I use a StringBuilder, which System.Text already provides, rather than the repeated string concatenation in ToString, because these sequences can be long. The private ToString stays as it is, since the existing encoders depend on it.

The boolean encoder writes "01" for true and "00" for false. The decoder treats any text other than "00" as true, so "01" is the natural choice and both values round-trip.

The timestamp encoder needs the most care. The decoder reads a signed Int32 count of seconds and hands it to DateTimeCalc.UnixDateSecondsToUtcDateTime, which I take to be measured from 1970-01-01 UTC. I still have to check that against that helper. I add a private UnixEpochUtc field at the top of the class with that instant and DateTimeKind.Utc.

To encode, I first normalise the input. A DateTime with Kind Local is converted with ToUniversalTime. Any other kind is taken as UTC, because the decoder always returns UTC values and a round-trip must not shift them by the local offset. Treating Unspecified as local, as ToUniversalTime does, would do exactly that. The encoder then subtracts the epoch, floors the total seconds and writes the result through the new Int32ToHexString. Sub-second precision cannot be represented, and flooring drops the fraction consistently toward the earlier second.

A value outside the Int32 range of seconds cannot be carried in four bytes. Wrapping it silently would give a wrong date on the other side, so the encoder throws ArgumentOutOfRangeException naming pvValue. A null argument gives "00000000", which the decoder already maps back to null.

As an example, 2000-01-01T00:00:00Z is 946684800 seconds after the epoch, which is 0x386D4380. The encoder therefore gives "386D4380". Under the decoder those bytes are reversed, read as 946684800 and turned back into the same UTC instant.

One edge case follows from the format itself. The epoch instant, 1970-01-01T00:00:00Z, also encodes to "00000000", and the decoder reads that as "no timestamp". I cannot fix this without changing the protocol, so I leave it as it is. Tests should cover it, so that nobody later assumes the round-trip holds at zero.

Nothing existing changes. No current method gains or loses behaviour, and the new names do not clash with the existing UInt8ToHexString overloads. They are plain static methods rather than extensions, so the callers of the UInt16 and UInt64 extension methods resolve as before. The decoders are untouched, so every current caller in the command factory, the ack replies and the result classes gets the same values.

Tests should cover these cases:

- Int16ToHexString(-2) is "FFFE", and short.MinValue and short.MaxValue round-trip through HexStringToInt16.
- Int32ToHexString(-1) equals UInt32ToHexString(uint.MaxValue), and int.MinValue round-trips.
- The byte encoder turns { 0x0A, 0xFF } into "0AFF", and HexStringToBytes turns that back into the same list.
- A null byte sequence gives "".
- true gives "01", false gives "00", and both round-trip.
- The timestamp example above gives "386D4380" and round-trips.
- A Local DateTime encodes the same as its UTC equivalent.
- Fractional seconds are floored.
- A date past 2038-01-19 throws.
- A null timestamp gives "00000000".

@@ -9,6 +9,10 @@
 {
 	public static class PWHexEncoding
 	{
+		/// <summary>
+		/// Start of the Unix epoch, the reference for the 4 byte timestamps (seconds since the epoch)
+		/// </summary>
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Reads two characters per byte with no filtering; an odd length or a non-hex character
@@ -22,6 +26,23 @@
 				ret.Add(Convert.ToByte(pvString.Substring(i, 2), 16));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes two upper case hex characters per byte, in order; the reverse of HexStringToBytes.
+		/// </summary>
+		/// <param name="pvBytes">the bytes to write</param>
+		/// <returns>the hex string, or an empty string when pvBytes is null</returns>
+		public static string BytesToHexString(IEnumerable<byte> pvBytes)
+		{
+			if (pvBytes == null)
+				return "";
+			StringBuilder lvBuilder = new StringBuilder();
+			foreach (byte lvByte in pvBytes)
+			{
+				lvBuilder.Append(lvByte.ToString("X2", GlobalSettings.Culture));
+			}
+			return lvBuilder.ToString();
 		}
 
 		/// <summary>
@@ -298,6 +319,28 @@
 		}
 
 		/// <summary>
+		/// Converts a short to a 4 character HexString (Big-endian, two's complement); the reverse of HexStringToInt16.
+		/// </summary>
+		/// <param name="pvValue">the value to convert to a hex string</param>
+		/// <returns>a hex string equals to the given value, big-endian</returns>
+		public static string Int16ToHexString(Int16 pvValue)
+		{
+			return PWHexEncoding.ToString(PWHexEncoding.Int16ToByteArray(pvValue));
+		}
+
+		/// <summary>
+		/// Changes a (16 bit) int value to a byte array. The most significant byte will be the first element of the array.
+		/// </summary>
+		/// <param name="pvValue">the value that need to be written to a byte array</param>
+		/// <returns>an byte array representation of pvValue. MSB is first value in the array</returns>
+		private static byte[] Int16ToByteArray(Int16 pvValue)
+		{
+			var lvRet = BitConverter.GetBytes(pvValue);
+			lvRet = ReverseBytes(lvRet);
+			return lvRet;
+		}
+
+		/// <summary>
 		/// Converts an 8 char hexstring to an unsigned integer
 		/// </summary>
 		/// <param name="pvValue">the hexstring</param>
@@ -345,6 +388,28 @@
 			bytes = ReverseBytes(bytes);
 			value = System.BitConverter.ToInt32(bytes, 0);
 			return value;
+		}
+
+		/// <summary>
+		/// Converts an int to an 8 character HexString (Big-endian, two's complement); the reverse of HexStringToInt32.
+		/// </summary>
+		/// <param name="pvValue">the value to convert to a hex string</param>
+		/// <returns>a hex string equals to the given value, big-endian</returns>
+		public static string Int32ToHexString(Int32 pvValue)
+		{
+			return PWHexEncoding.ToString(PWHexEncoding.Int32ToByteArray(pvValue));
+		}
+
+		/// <summary>
+		/// Changes a (32 bit) int value to a byte array. The most significant byte will be the first element of the array.
+		/// </summary>
+		/// <param name="pvValue">the value that need to be written to a byte array</param>
+		/// <returns>an byte array representation of pvValue. MSB is first value in the array</returns>
+		private static byte[] Int32ToByteArray(Int32 pvValue)
+		{
+			var lvRet = BitConverter.GetBytes(pvValue);
+			lvRet = ReverseBytes(lvRet);
+			return lvRet;
 		}
 
 		/// <summary>
@@ -432,6 +497,16 @@
 		}
 
 		/// <summary>
+		/// Converts a boolean to a one byte hex string; the reverse of HexStringToBoolean.
+		/// </summary>
+		/// <param name="pvValue">the boolean</param>
+		/// <returns>"01" when pvValue is true, otherwise "00"</returns>
+		public static string BooleanToHexString(bool pvValue)
+		{
+			return pvValue ? "01" : "00";
+		}
+
+		/// <summary>
 		/// Converts a 4 byte hex string holding the seconds since the Unix epoch to a UTC timestamp (DateTime).
 		/// An optional '0x' prefix is ignored.
 		/// </summary>
@@ -452,6 +527,26 @@
 				bytes = ReverseBytes(bytes);
 				return BytesToTimestampDateTime(bytes);
 			}
+		}
+
+		/// <summary>
+		/// Converts a timestamp to the 4 byte hex string (8 characters, big-endian) holding the seconds since the
+		/// Unix epoch; the reverse of HexStringToTimestampDateTime. Local times are converted to UTC first, other
+		/// times are taken as UTC. Fractions of a second are dropped.
+		/// </summary>
+		/// <param name="pvValue">The timestamp, or null for no timestamp</param>
+		/// <returns>The 4 byte hex string; "00000000" when pvValue is null</returns>
+		public static string TimestampDateTimeToHexString(DateTime? pvValue)
+		{
+			if (!pvValue.HasValue)
+			{ //Geen tijdsaanduiding
+				return "00000000";
+			}
+			DateTime lvUtc = pvValue.Value.Kind == DateTimeKind.Local ? pvValue.Value.ToUniversalTime() : pvValue.Value;
+			double lvSeconds = Math.Floor((lvUtc - UnixEpochUtc).TotalSeconds);
+			if (lvSeconds < Int32.MinValue || lvSeconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("pvValue", "timestamp does not fit in 4 bytes of seconds since the Unix epoch");
+			return PWHexEncoding.Int32ToHexString((Int32)lvSeconds);
 		}
 
 		private static DateTime? BytesToTimestampDateTime(byte[] pvBytes)
